An update only copies the files that sit directly in the source folder. A service that ships plugins, language resources or configuration in subfolders keeps its old copies of those. Nothing in `results` shows that they were skipped, so the service can restart on a mix of versions.

Let the caller choose to include subfolders, with the same layout in the target and every nested file verified like the others. Missing subfolders should be created, but a missing target folder must still count as a failure. Callers that do not ask for this must get exactly what they get today.

`Update` builds its work list with `directory.GetFiles()`, which returns only the files directly in `source`. Everything afterwards works from that list, so a file in a subfolder gets no entry in `sourceHashes` and therefore none in `results`. Take `source` as `C:\new` and `target` as `C:\svc`, with `C:\new\app.dll` and `C:\new\plugins\a.dll` waiting. Today `results` ends with the single key `C:\svc\app.dll`. The plugin is neither copied nor reported as failed, and that silence is the real problem.

Enumerating recursively is not enough on its own, because the target path is built from the bare file name in two places. The copy uses `file.Name` and the verification uses `Path.GetFileName(item.Key)`. With only the enumeration changed, `a.dll` would land in `C:\svc` instead of `C:\svc\plugins`. It gets worse with `C:\new\en\res.dll` and `C:\new\de\res.dll`: both map to `C:\svc\res.dll`, one copy overwrites the other, and the second `results.Add` throws on the duplicate key outside the `try`.

So I want one rule for turning a source path into a target path, used by both loops. `GetTargetPath` takes the full name of `source`, strips it from the front of the file's full name, and combines the rest with `target`. I use `DirectoryInfo.FullName` for the root because the files come from a `DirectoryInfo` on the same `source`, so the prefix has the same form even if the configured path is relative. Trimming separators on both sides covers a `source` with a trailing backslash as well as a drive root. For a file directly in `source` the remainder is just its name, so the resulting path equals the present one.

The choice goes in as a trailing constructor parameter, `includeSubfolders`, defaulting to `false`. The program constructs `ServiceUpdater` with four arguments and then calls `Update()`, and that call still compiles and still means the top folder only. Making recursion the default would be simpler, but a source folder may hold subfolders that nobody intends to deploy, and those would suddenly be written into a live service directory. The constructor also matches how the other settings arrive, whereas a parameter on `Update` would separate this one from `source` and `target`.

`CopyTo` does not create directories, so a nested file needs its folder to exist first. `Directory.CreateDirectory` does that and is harmless when the folder is already there. It also creates every missing parent, however, including `target` itself. With a mistyped `target`, the files would then be copied and verified in a brand-new folder while the service kept its old ones. I therefore create folders only when the option is on and `target` already exists. Otherwise `CopyTo` throws as it does now, the hash stays at the placeholder `"0"`, and verification fails.

With the option on, the first example yields two keys, `C:\svc\app.dll` and `C:\svc\plugins\a.dll`, each with its own outcome. The two `res.dll` files get separate keys under `en` and `de`, so the collision disappears. With the option off, the result for the first example is still one key.

Some limits remain. Empty subfolders are not created, because only files drive the work, and files that exist only in the target are left alone. An unreadable subfolder makes the enumeration throw out of `Update` after the service has been asked to stop, since that line has no `try` around it. `WaitForFile` probably uses up its retries on a file that does not exist yet, so a first deployment with many nested files may be slow. That still has to be checked, and I leave the waiting as it is.

A test should use temporary folders and pin down the keys of `results` with the option off and on, including two files with the same name in different subfolders. It should cover a `source` with a trailing separator, and a missing `target` with the option on, where every value must be `false` and the folder must still not exist afterwards. `Update` also talks to the service controller, so such a test probably needs a throwaway service name.

@@ -37,12 +37,19 @@
         /// </summary>
         public Dictionary<string, bool> results;
         private DateTime timeout;
-        public ServiceUpdater(string serviceName, string source, string target, string servicePath)
+        /// <summary>
+        /// Whether files in subfolders of source are updated too. When false, only the files
+        /// directly in source are copied and verified.
+        /// </summary>
+        readonly bool includeSubfolders;
+        public ServiceUpdater(string serviceName, string source, string target, string servicePath,
+            bool includeSubfolders = false)
         {
             this.serviceName = serviceName;
             this.source = source;
             this.target = target;
             this.servicePath = servicePath;
+            this.includeSubfolders = includeSubfolders;
             this.controller = new ServiceController
             {
                 MachineName = ".",
@@ -94,6 +101,18 @@
         }
 
 
+        /// <summary>
+        /// Maps a file found under source to its path under target, keeping any subfolders in
+        /// between. Copying and verification both use it, so they always mean the same file.
+        /// </summary>
+        private string GetTargetPath(string sourceFile)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = new DirectoryInfo(source).FullName.TrimEnd(separators);
+            var relativePath = sourceFile.Substring(root.Length).TrimStart(separators);
+            return Path.Combine(target, relativePath);
+        }
+
         public void Update()
         {
             Logger.Log(string.Format("**********Staring Service update for {0} **********", serviceName));
@@ -104,7 +123,8 @@
 
             //copy new files in target path. Overwrite existing files
             var directory = new DirectoryInfo(source);
-            var files = directory.GetFiles();
+            var files = directory.GetFiles("*",
+                includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             var sourceHashes = new Dictionary<string, string>();
             foreach (var file in files)
             {
@@ -113,8 +133,15 @@
                 sourceHashes.Add(file.FullName, "0");
                 try
                 {
-                    WaitForFile(Path.Combine(target, file.Name));
-                    file.CopyTo(Path.Combine(target, file.Name), true);
+                    var targetFile = GetTargetPath(file.FullName);
+                    // CreateDirectory would also create a missing target folder and so hide a
+                    // wrong path. In that case nothing is created and CopyTo throws.
+                    if (includeSubfolders && Directory.Exists(target))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    }
+                    WaitForFile(targetFile);
+                    file.CopyTo(targetFile, true);
                     Thread.Sleep(500);
                     // The hash is taken over the Base64 text of the bytes, not the raw bytes.
                     // Verification applies the same transformation to the target, so the two
@@ -131,9 +158,9 @@
             results = new Dictionary<string, bool>();
             foreach (var item in sourceHashes)
             {
-                // Only the file name is kept from the source path, so each result is keyed by the
-                // path in the target folder.
-                var targetFile = Path.Combine(target, Path.GetFileName(item.Key));
+                // Each result is keyed by the path in the target folder. The path below source is
+                // kept, so equal file names in different subfolders do not collide.
+                var targetFile = GetTargetPath(item.Key);
                 results.Add(targetFile, false);
                 try
                 {
